Writing spikes breaks in several ordinary cases. An empty dictionary, or a first sensor whose list is empty, throws instead of sending whatever spikes exist. With the default MaxPacketSize of 0, every spike goes into its own packet, and a header-only packet is sent first. The same empty packet appears whenever one spike cannot fit under the limit. A spike whose serialized length differs from the first one is packed anyway, which silently corrupts the reader's slicing.

Spike writing should handle these cases cleanly, in both the synchronous and asynchronous forms. Output under the server's 65536 limit must stay byte-for-byte the same.

WriteSpikes and WriteSpikesAsync share one packing scheme. They create a SpikeData header and take ItemSize from `spikes.First().Value.First().ToArray().Length`. They then append serialized spikes after the header while `lstData.Count + spikeArray.Length < this.MaxPacketSize`. When a spike does not fit, they patch DataBlockSize into the packet, write it, and start a new list holding a header and that spike. A final packet is sent after the loops. The rule is simple, but it assumes several things that the code never checks.

The first assumption is that the first key's list is non-empty. `First()` on an empty dictionary throws InvalidOperationException, and so does `First()` on an empty first list. A sensor that had nothing to report therefore prevents every other sensor's spikes from being sent. An empty batch is also a normal situation for a caller, not an error.

The second assumption is a positive MaxPacketSize. The property defaults to 0, and CheckHandshakeSize already reads 0 as "no limit". The spike packer reads it literally instead. Take two 20-byte spikes on a stream left at 0. For the first spike, 12 + 20 < 0 is false, so the header-only list is written as a 12-byte packet with DataBlockSize 0. A new list then starts with spike one. For the second spike, 32 + 20 < 0 is false, so a 32-byte packet goes out and spike two starts another list. The final branch sends that list as 32 bytes. The result is three packets and 76 bytes, and the first packet carries no data. The same setting on the reader would mean one unlimited packet, so the two sides disagree about what 0 means.

The empty leading packet is not limited to a zero limit. The first spike, when header plus spike is not below the limit, triggers the else branch while the list holds only the header. With a limit of 30 and 20-byte spikes, 12 + 20 = 32 is not below 30, so the first spike is preceded by a 12-byte packet with DataBlockSize 0. ExtractSpikes of an empty block returns an empty dictionary. That is harmless, but it costs an extra read on the far side, and it is plainly not what was meant.

The third assumption is that every spike serializes to the first spike's length. The comment next to ItemSize says as much, but nothing enforces it. If one spike is longer, the reader's `i = i + itemSize` stepping falls out of step for every slice after it. Spike objects are then built from misaligned bytes, or the last BlockCopy throws on the reader's side. The sender is the only place that can detect this, and it has the serialized array in hand at the moment it packs the spike.

I considered rewriting both methods around a shared builder that returns finished packets, so the two loops would not be duplicated. That is tidier, but it means replacing both loops wholesale, and the existing header patching and packet boundaries are exactly what the server depends on. I prefer to keep the loops and move the decisions they get wrong into small private helpers that both methods call. Then the sync and async forms cannot drift apart on these rules, and the write paths keep their current shape.

The first helper finds the item size. GetSpikeItemSize walks `spikes.Values` and returns the serialized length of the first spike in the first non-empty list, or 0 if there are no spikes at all. Dictionary enumeration yields values in the same order as the keys and as `First()`, so with a non-empty first list the item size is exactly what it is today. Both methods return 0 at once when the helper reports 0. No bytes are written, which matches the meaning of the return value as the number of bytes transferred. A spike that serializes to zero bytes would also end up here. Such a spike could never be read back anyway, because CheckItemSize rejects an ItemSize of 0. Any non-empty spike after it would fail the size check in any case.

The second helper, SpikeFitsPacket, answers whether a spike goes into the current list. It returns true when MaxPacketSize is not positive, matching the handshake check, so a default-configured writer sends everything in one packet. It also returns true when the list holds nothing but the header. A packet therefore always carries at least one spike, and a header-only packet can no longer be sent. In every other case it applies the unchanged strict less-than. With 65536 and 20-byte spikes, 12 + 3276 × 20 = 65532 still fits and the 3277th spike still starts a new packet. The server's packets keep the same count and the same DataBlockSize of 65520. The existing comment stays true, and I extend it to describe the two new cases.

One consequence needs stating. A single spike that is larger than the limit still goes out on its own, in a packet above MaxPacketSize. That is what happens today as well, just without the empty packet in front. ReadPacketDataBlock rejects only negative sizes, so the reader accepts such a packet. I would rather keep sending than start throwing on data the server may currently produce.

The third helper, CheckSpikeSize, throws ArgumentException naming the spikes parameter when a serialized spike's length differs from ItemSize. It runs inside the loop, right after ToArray, so apart from the first spike, which GetSpikeItemSize also serializes, each spike is serialized only once. This means earlier full packets may already be written when a later spike fails the check. The exception is raised before the current list is written, and every write sends a whole packet. The stream therefore stays aligned on a packet boundary, and the reader's next ReadPacketHeader is still correct. Checking all spikes up front would avoid the partial batch, but it would serialize every spike twice, and that is not worth it on the server's hot path.

Some lines have to change beyond the helpers. The comment above ItemSize in WriteSpikes promises an InvalidOperationException for empty input, which is no longer true, so I rewrite it. The summary of WriteSpikes describes packets that "stay below MaxPacketSize". It needs to say that this applies to a positive limit, that an oversized lone spike is the exception, and that an empty batch writes nothing. The summary of WriteSpikesAsync only claims the same packing rule, and it stays accurate. The final `lstData.Count > 0` branch stays as it is. Once there is at least one spike, every list either was started with a spike or received the first spike, so the last packet always carries data.

Callers notice a few differences. PipeServer, with its 65536 limit and uniform spikes, produces identical bytes. An empty dictionary now returns 0 instead of throwing. A writer left at the default limit now emits one packet, where before it emitted an empty packet followed by one packet per spike. Existing tests that write spikes without setting MaxPacketSize and then count headers still have to be checked, because the number of headers they read changes. The reading side and the Extract methods are untouched.

Tests should pin down each of these cases. An empty dictionary, and a dictionary whose only entry is an empty list, should return 0 and leave the stream empty. A first empty list followed by a sensor with spikes should round-trip through ReadPacketHeader, ReadPacketDataBlock and ExtractSpikes. A default-limit write of two spikes should give a single header with DataBlockSize equal to twice the item size. A limit of 30 with 20-byte spikes should give packets whose DataBlockSize is never 0. A spike of a different length should raise ArgumentException. Finally, 3277 spikes under 65536 should still produce packets of 65532 and 32 bytes.

@@ -149,8 +149,10 @@
         }
 
         /// <summary>
-        /// Packs spikes from every sensor into packets that stay below MaxPacketSize and returns
-        /// the total bytes written, headers included.
+        /// Packs spikes from every sensor into packets that stay below a positive MaxPacketSize
+        /// and returns the total bytes written, headers included. A non-positive MaxPacketSize
+        /// sets no limit, a single spike that reaches the limit is still sent alone, and when no
+        /// sensor holds any spike nothing is written and 0 is returned.
         /// </summary>
         public int WriteSpikes(Dictionary<int, List<Spike>> spikes)
         {
@@ -158,10 +160,14 @@
 
             PacketHeader hdr = new PacketHeader();
             hdr.DataBlockType = PacketHeader.enDataBlockType.SpikeData;
-            // The item size comes from the first spike, so every spike must serialize to the same
-            // length for the reader to split the block. An empty dictionary or an empty first list
-            // makes First() throw InvalidOperationException.
-            hdr.ItemSize = spikes.First().Value.First().ToArray().Length;
+            // The item size comes from the first spike of the first sensor that has any, and every
+            // other spike is checked against it so that the reader can split the block. Sensors
+            // with empty lists are passed over; without any spike nothing is written.
+            hdr.ItemSize = GetSpikeItemSize(spikes);
+            if (hdr.ItemSize == 0)
+            {
+                return 0;
+            }
 
             List<byte> lstData = new List<byte>();
             lstData.AddRange(hdr.ToArray());
@@ -171,11 +177,13 @@
                 foreach (Spike spike in spikes[sensorId])
                 {
                     var spikeArray = spike.ToArray();
-                    // The strict less-than keeps each packet below MaxPacketSize. With 65536 and
-                    // 20-byte spikes, 12 + 3276 × 20 = 65532 fits, and the next spike (65552)
-                    // starts a new packet, so a full packet holds 3276 spikes with DataBlockSize
-                    // 65520.
-                    if (lstData.Count + spikeArray.Length < this.MaxPacketSize)
+                    CheckSpikeSize(spikeArray, hdr.ItemSize);
+                    // With a positive limit the strict less-than keeps each packet below
+                    // MaxPacketSize. With 65536 and 20-byte spikes, 12 + 3276 × 20 = 65532 fits,
+                    // and the next spike (65552) starts a new packet, so a full packet holds 3276
+                    // spikes with DataBlockSize 65520. A packet holding only its header always
+                    // takes the spike, so no packet is sent without data.
+                    if (SpikeFitsPacket(lstData.Count, spikeArray.Length, hdr.GetLength()))
                     {
                         lstData.AddRange(spikeArray);
                     }
@@ -228,7 +236,11 @@
 
             PacketHeader hdr = new PacketHeader();
             hdr.DataBlockType = PacketHeader.enDataBlockType.SpikeData;
-            hdr.ItemSize = spikes.First().Value.First().ToArray().Length;
+            hdr.ItemSize = GetSpikeItemSize(spikes);
+            if (hdr.ItemSize == 0)
+            {
+                return 0;
+            }
 
             List<byte> lstData = new List<byte>();
             lstData.AddRange(hdr.ToArray());
@@ -238,7 +250,8 @@
                 foreach (Spike spike in spikes[sensorId])
                 {
                     var spikeArray = spike.ToArray();
-                    if (lstData.Count + spikeArray.Length < this.MaxPacketSize)
+                    CheckSpikeSize(spikeArray, hdr.ItemSize);
+                    if (SpikeFitsPacket(lstData.Count, spikeArray.Length, hdr.GetLength()))
                     {
                         lstData.AddRange(spikeArray);
                     }
@@ -381,6 +394,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the serialized length of the first spike found in any sensor's list, or 0 when
+        /// the dictionary holds no spikes at all. Sensors with empty lists are passed over, so an
+        /// empty first list no longer stops the other sensors' spikes from being sent.
+        /// </summary>
+        private static int GetSpikeItemSize(Dictionary<int, List<Spike>> spikes)
+        {
+            foreach (List<Spike> sensorSpikes in spikes.Values)
+            {
+                if (sensorSpikes.Count > 0)
+                {
+                    return sensorSpikes[0].ToArray().Length;
+                }
+            }
+
+            return 0;
+        }
+
+        private static void CheckSpikeSize(byte[] spikeArray, int itemSize)
+        {
+            // The reader cuts the block into ItemSize slices, so a spike of any other length would
+            // shift every slice after it. The exception comes before the current packet is
+            // written, so the stream stays aligned on a packet boundary.
+            if (spikeArray.Length != itemSize)
+            {
+                throw new ArgumentException("Spike size " + spikeArray.Length + " differs from item size " + itemSize, "spikes");
+            }
+        }
+
+        private bool SpikeFitsPacket(int packetLength, int spikeLength, int headerLength)
+        {
+            // A non-positive MaxPacketSize sets no limit, as for handshakes, so all spikes go into
+            // one packet.
+            if (MaxPacketSize <= 0)
+            {
+                return true;
+            }
+
+            // A packet that holds only its header always takes the spike, so no packet goes out
+            // without data even when a single spike reaches MaxPacketSize.
+            if (packetLength <= headerLength)
+            {
+                return true;
+            }
+
+            return packetLength + spikeLength < MaxPacketSize;
+        }
+
         public List<int> ExtractIntegers(byte[] dataBlock, int itemSize)
         {
             CheckItemSize(itemSize);
